A save-folder setting with a * between other characters, such as "Mail*2024", never finds a folder, even when a matching one exists. The asterisk should stand for any text there too, so that such settings select the intended folder. Settings without an inner * must keep matching as they do now.

emailSaveFolder accepts a wildcard, but only at its ends. Once the setting contains a *, the choice is between contains, ends-with and starts-with, picked by where the outer asterisks stand. A name with its only * in the middle starts with none and ends with none, so no test applies and match keeps its initial false. Mixed forms fail more quietly. With "*a*c" the outer asterisk selects ends-with, but the inner one is then compared as a literal character, which a real folder name is unlikely to hold. The setting comes from the registry handler and is passed straight in, so whoever configures it probably gets no hint that the pattern is unsupported.

I test for an inner asterisk first: strip the outer ones and see whether any remains. Only then do I build a regular expression from the whole setting, with Regex.Escape covering everything else and each escaped asterisk turned into ".*". System.Text.RegularExpressions is already imported. One expression could serve all the wildcard forms, but StartsWith and EndsWith on strings compare by culture while a regex compares characters, so I would rather leave the existing forms on their current path.

Take "Mail*2024" against a folder named "Mail Archive 2024". Today no test applies and match stays false. With the new branch the pattern is MAIL.*2024, anchored at both ends, and the upper-cased name matches. "Mail 2024 old" still fails, because the text after the last asterisk must end the name. "*Mail*" has nothing left to expand once its ends are stripped, so it goes to the same contains test as before.

Upper-casing has to come before escaping, since changing the case of an escape sequence could change its meaning. An asterisk may stand for nothing, so "Mail*2024" also accepts "Mail2024", in line with how the end wildcards behave. A test should pin down those names, "a*b*c", a setting with a dot or bracket beside an inner asterisk, and the three end-only forms. The visible effect is that a setting which selected nothing until now can start selecting a folder. Both comments describing the wildcard need to say so.

@@ -22,7 +22,8 @@
         #region "Private Variables"
         /// <summary>
         /// Folder name to look for, compared case-insensitively. A leading and/or trailing * turns
-        /// it into an ends-with, starts-with or contains match.
+        /// it into an ends-with, starts-with or contains match. A * between other characters
+        /// stands for any run of characters, including none.
         /// </summary>
         private string emailSaveFolder;
         /// <summary>
@@ -157,13 +158,19 @@
                         if ((int)subFolder.ObjectType.ObjectType == FolderObjectType)
                         {
                             bool match = false;
-                            // Wildcards only count at the ends: "*abc*" tests contains, "*abc"
+                            // Wildcards at the ends only: "*abc*" tests contains, "*abc"
                             // ends-with and "abc*" starts-with, all after upper-casing both sides.
-                            // A * only in the middle, as in "a*c", matches nothing, because none
-                            // of the three branches applies and match stays false.
+                            // With a * further in, as in "a*c" or "*a*c", the whole name is
+                            // matched as a pattern in which every * stands for any text.
                             if (emailSaveFolder.Contains("*"))
                             {
-                                if ((emailSaveFolder.StartsWith("*")) && (emailSaveFolder.EndsWith("*")))
+                                if (emailSaveFolder.Trim(new char[] { '*' }).Contains("*"))
+                                {
+                                    string pattern = Regex.Escape(emailSaveFolder.ToUpper()).Replace("\\*", ".*");
+                                    if (Regex.IsMatch(subFolder.Name.ToUpper(), "\\A" + pattern + "\\z", RegexOptions.Singleline))
+                                        match = true;
+                                }
+                                else if ((emailSaveFolder.StartsWith("*")) && (emailSaveFolder.EndsWith("*")))
                                 {
                                     if (subFolder.Name.ToUpper().Contains(emailSaveFolder.TrimStart(new char[] { '*' }).TrimEnd(new char[] { '*' }).ToUpper()))
                                         match = true;
